Sharing a folder with a team takes one client call per account or group, and removing access from several accounts works the same way. Each of those calls builds and closes its own channel, so a list of ten people costs ten channels for what is really one action. Callers should be able to grant a permission on a folder to a list of accounts or a list of groups, and to revoke a list of accounts, in one call over one channel. Ids are handled in order, the first failure stops the run and reaches the caller unchanged, and the log names the failing id. The existing single-id calls stay as they are.

The permission operations on this client work on one principal at a time. AddGroupPermission takes a folder id, one group id and a permission, its documentation calls it the group counterpart of AddAccountPermission, and RevokeAccountPermission takes a folder id and one account id. Sharing a folder is rarely about one person, though, so a caller with a list has to write the loop outside the client.

That outside loop is more expensive than it looks. The comment in GetGlobalActionHeaders states the rule: a new channel is created for every call rather than kept on the instance. That is a sound default, because unrelated calls then share no connection state. For a list of ids that belong to one action it means building and closing a channel per id, with nothing gained from the isolation.

Take folder "F1" and accounts "a1", "a2" and "a3". Today the caller invokes AddAccountPermission three times and three channels are built and closed. With AddPermissionForAccounts the caller passes the array once. One channel is built, three AddAccountPermission requests go out over it in array order, and the channel is handed to CloseClient after the last one. The service still receives the same operation with the same arguments for each id.

I keep the service contract out of this. A real bulk operation would be a single round trip, but it needs a new operation on the server, and this client cannot assume one exists. Repeating the existing Begin and End pairs works against the service as it stands. The saving is therefore in channels, not in requests, and the documentation on the new methods says that there is one request per id.

Another way would be to keep the channel on the instance, so that every method reuses it. I reject that because it changes the behaviour of every existing call: a channel broken by one operation could then spoil the next, unrelated one. Limiting the sharing to the ids of one call keeps the present guarantee between calls, and I amend the comment about channels so that it states this exception.

I also decide against overloading the existing names with a string array in place of the single id. Code that passes a literal null for the id would become ambiguous between string and string[] and stop compiling. Separate names, AddPermissionForAccounts, AddPermissionForGroups and RevokePermissionForAccounts, avoid that and make it plain at the call site that a list is being handled.

The three methods differ only in the operation they send, so the shared work goes into one private method, SendForEachId. It takes the operation name, the ids and a delegate that performs one Begin and End pair on the channel it is given. Copying the full bracketing three times would be closer to the rest of the file, but here there are two nested levels of cleanup, and I would rather have that in one place.

The profiler needs care. One profiler entry around the whole list would report three requests as one slow AddAccountPermission. So SendForEachId creates an entry per id, calls CallingApi before the request and Done in the inner finally. In the example that gives three entries under the real operation name. The operation name is also what appears in the log tags, so a list request is found in the log by the same tag as its operation.

Failure is the most important edge. Suppose the request for "a2" throws. The inner catch logs "[CLIENT] [AddAccountPermission] error calling for a2" and rethrows with a bare throw, the inner finally records the elapsed time and calls Done, and the outer finally closes the channel. The grant for "a1" remains, and "a3" is never sent. The caller gets the same exception object, not a wrapper.

Stopping at the first failure is a deliberate choice. Carrying on would mean sending further requests over a channel that may already be faulted, and it would leave several exceptions to combine into something callers do not expect from this client. Undoing the earlier grants is no better, since an account may have held the permission before the call and a revoke would take away more than the call gave. The documentation says that earlier changes stay in place.

Because the exception itself does not carry the id, the log line has to. With a single-id call the caller knows which account was involved, but with an array it cannot tell from the exception alone how far the run got. Adding the id to the error text closes that gap without altering what is thrown. The start and end lines keep the plain operation tag.

The remaining inputs follow from the loop. An empty array sends nothing and creates no profiler entry; the channel object is still constructed and given to CloseClient, which probably copes with one that was never opened, though that is worth checking. A null array throws from the foreach, after the channel exists, and the outer finally still closes it. That exception is not logged, since it arises before any request begins. Repeated ids are sent as often as they occur.

One limit should be understood. The new methods talk to the channel directly and do not go through AddAccountPermission, AddGroupPermission or RevokeAccountPermission. Those are virtual, so a subclass that overrides one of them does not see the list requests unless it overrides the matching list method too, which is why the new methods are virtual as well. I offer no list form for revoking groups, because I have no group revoke operation at hand to repeat. Two general comments also need adjusting: the statement that every method repeats the pattern of GetGlobalActionHeaders, and the file summary, which should describe the list methods.

A test should use a stub service and pin down four things. Three ids must produce three requests in array order with the given folder and permission. Those requests must arrive over one channel, which is closed once. A failure on the second id must leave exactly two requests sent and hand back the original exception. Each request must have its own matched CallingApi and Done, including the one that fails. The account grant can carry the full set, while the group and revoke variants mainly need a check that each sends its own operation.

@@ -6,7 +6,9 @@
  * shared ServiceClientFactory defaults, and all share the instance's log. Calls are bracketed by
  * ClientsProfiler in a fixed order: CreateApiCall, then CallingApi before the request, then Done
  * in the finally block, after which the channel goes to CloseClient. Failures are logged and
- * rethrown unchanged.
+ * rethrown unchanged. The methods that take an array of ids send one request per id, in array
+ * order, over a single channel. They stop at the first failure, and the profiler and log
+ * bracketing then applies to each request rather than to the whole array.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Fetches action headers for the given action types; the array from End is returned with
         /// no checks on this side. This method sets the pattern that every other method below
-        /// repeats with only the operation and its arguments changed.
+        /// repeats with only the operation and its arguments changed. The exceptions are the methods
+        /// that take an array of ids, which share SendForEachId instead.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Actions.ActionHeader[] GetGlobalActionHeaders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
         {
@@ -43,7 +46,8 @@
             // appended.
             var useUrl = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService" : Url;
             // A new channel is created for every call rather than kept on the instance, so calls
-            // share no connection state. It is declared outside the try so the finally can hand it
+            // share no connection state. Only the ids passed to one SendForEachId call share a
+            // channel. It is declared outside the try so the finally can hand it
             // to CloseClient. The setup steps above also sit outside the try, so anything they
             // throw skips the error log and the profiler's Done.
             IComputerService client = new Decisions.Tasks.Service.CMDB.ComputerServiceWCFClient(useBinding, new EndpointAddress(useUrl));
@@ -573,6 +577,20 @@
         }
         
         /// <summary>
+        /// Grants the same FolderPermission on a folder to each account id in turn, with one
+        /// AddAccountPermission request per id over a single channel. The first failure is rethrown
+        /// and ends the run; grants already made stay in place.
+        /// </summary>
+        public virtual void AddPermissionForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] accountIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            SendForEachId("AddAccountPermission", accountIds, (client, accountId) =>
+            {
+                var result = client.BeginAddAccountPermission(userContext, folderId, accountId, permissionType, null, null);
+                client.EndAddAccountPermission(result);
+            });
+        }
+        
+        /// <summary>
         /// Group-id counterpart of AddAccountPermission, with the same argument order of folder,
         /// principal and then permission.
         /// </summary>
@@ -602,6 +620,19 @@
                 TorveNor.ClientsProfiler.Done(call);
                 CloseClient(client);
             }
+        }
+        
+        /// <summary>
+        /// Group-id counterpart of AddPermissionForAccounts, with one AddGroupPermission request per
+        /// id and the same handling of failures.
+        /// </summary>
+        public virtual void AddPermissionForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] groupIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
+        {
+            SendForEachId("AddGroupPermission", groupIds, (client, groupId) =>
+            {
+                var result = client.BeginAddGroupPermission(userContext, folderId, groupId, permissionType, null, null);
+                client.EndAddGroupPermission(result);
+            });
         }
         
         /// <summary>
@@ -637,5 +668,62 @@
                 CloseClient(client);
             }
         }
+        
+        /// <summary>
+        /// Sends one RevokeAccountPermission request per account id over a single channel. The first
+        /// failure is rethrown and ends the run; accounts already revoked stay revoked.
+        /// </summary>
+        public virtual void RevokePermissionForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] accountIds)
+        {
+            SendForEachId("RevokeAccountPermission", accountIds, (client, accountId) =>
+            {
+                var result = client.BeginRevokeAccountPermission(userContext, folderId, accountId, null, null);
+                client.EndRevokeAccountPermission(result);
+            });
+        }
+        
+        /// <summary>
+        /// Runs send once per id, in array order, on one channel that is closed after the last id or
+        /// the first failure. The operation name must be the one that send calls, because it goes
+        /// into the profiler entry and the log tags.
+        /// </summary>
+        private void SendForEachId(string operation, string[] ids, Action<IComputerService, string> send)
+        {
+            var useBinding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            var useUrl = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService" : Url;
+            IComputerService client = new Decisions.Tasks.Service.CMDB.ComputerServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+
+            try
+            {
+                foreach (var id in ids)
+                {
+                    // One profiler entry per request, so that a long array is not reported as a
+                    // single slow call.
+                    var call = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", operation);
+                    var startTimeNow = DateUtilities.Now();
+                    try
+                    {
+                        this.log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+                        TorveNor.ClientsProfiler.CallingApi(call);
+                        send(client, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not tell the caller which id failed, so the log does.
+                        this.log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling for " + id);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - startTimeNow).TotalSeconds, 2) + "s");
+                        TorveNor.ClientsProfiler.Done(call);
+                    }
+                }
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
     }
 }
